When building projections, the rule that a member access gets its field's mapper and any other value passes through unchanged is written out separately for casts, constructor arguments and initialiser bindings. State it once, so the three cannot drift apart, with no change to query results.

Three places decide how a projected value is mapped, and each spells out the same choice. For a Convert over a scalar, VisitUnary tests the operand with `is MemberExpression`. The iterators over constructor arguments and over bindings test `NodeType == ExpressionType.MemberAccess`, then cast. All three call MakeFieldMapper for a member and fall back to IdentityFunc. Anyone who wants another kind of expression to keep its converter has to find and alter every copy; missing one would make a value read differently depending on the shape of the select.

I want a small helper that takes any Expression and returns exactly one function. I give it its own name, MakeValueMapper, instead of adding another MakeFieldMapper overload: that name already covers both a single function and sequences, and an overload on the base Expression type would make it easy to pick the wrong one by static type. An `as` test replaces both existing forms. They agree for the framework's expression trees, where a MemberAccess node is a MemberExpression.

Take `new { o.Total, Count = 5 }`. Today the first argument goes to MakeFieldMapper and the constant gets IdentityFunc; with the helper the sequence is the same two functions in the same order. For `(long)o.Id`, the operand is a member, so the ScalarBuilder for the cast type still receives that member's mapper. A cast around another cast has a Convert node as its operand, so it gets IdentityFunc before and after.

The iterators have to stay lazy and keep one entry per value, since positions probably line up with the projected columns. Each still does a single yield per item, and a binding that is not an assignment still throws InvalidOperationException during enumeration. Tests should pin a converted field selected through a cast, as a constructor argument and as an initialiser binding, each next to a non-member value that comes back untouched.

@@ -161,7 +161,7 @@
                 // type, keeping the field converter when the operand is a member access.
                 Expression visited = base.VisitUnary(unary);
                 if (unary.NodeType == ExpressionType.Convert && _builder is ScalarBuilder)
-                    _builder = new ScalarBuilder(unary.Type, unary.Operand is MemberExpression ? MakeFieldMapper(_plan.EntityType, (MemberExpression)unary.Operand) : IdentityFunc);
+                    _builder = new ScalarBuilder(unary.Type, MakeValueMapper(_plan.EntityType, unary.Operand));
                 return visited;
             }
         }
@@ -194,15 +194,19 @@
             return IdentityFunc;
         }
 
+        private static Func<Object, Object> MakeValueMapper(Type entityType, Expression value)
+        {
+            // Non-member values get the pass-through function, so every projected value still has
+            // exactly one mapping entry.
+            MemberExpression member = value as MemberExpression;
+            return member != null ? MakeFieldMapper(entityType, member) : IdentityFunc;
+        }
+
         private static IEnumerable<Func<Object, Object>> MakeFieldMapper(Type entityType, NewExpression nex)
         {
             foreach (var expr in nex.Arguments)
             {
-                // Non-member arguments get the pass-through function, so every argument still has
-                // exactly one mapping entry.
-                if (expr.NodeType == ExpressionType.MemberAccess)
-                    yield return MakeFieldMapper(entityType, (MemberExpression)expr);
-                else yield return IdentityFunc;
+                yield return MakeValueMapper(entityType, expr);
             }
         }
 
@@ -222,11 +226,7 @@
                 switch (binding.BindingType)
                 {
                     case MemberBindingType.Assignment:
-                        Expression sourceExpr = ((MemberAssignment)binding).Expression;
-                        if (sourceExpr.NodeType == ExpressionType.MemberAccess)
-                            yield return MakeFieldMapper(entityType, (MemberExpression)sourceExpr);
-                        else
-                            yield return IdentityFunc;
+                        yield return MakeValueMapper(entityType, ((MemberAssignment)binding).Expression);
                         break;
                     default:
                         throw new InvalidOperationException();
